Signing out wipes secure storage completely, except for a single hard-coded first-visit flag. That flag is also written back as "true" rather than with the value it had, and it is lost if the wipe throws partway through. Other settings that should survive a sign-out have no way to do so. We want code to be able to name keys that survive a full wipe. Each such key should come back with the exact value it held, and an absent key should stay absent. This should hold even when the wipe fails, and that failure should still reach the caller. The first-visit flag stays kept by default.

Today RemoveAllAsync handles exactly one exception to the wipe. It reads "MODULE_FIRST_VISIT" through Get, calls SecureStorage.RemoveAll, and then writes the literal "true" back under that key if the read returned anything. The key name sits as a string literal inside the method. Nothing else about keeping values across a wipe exists in the class. Any other setting that should outlive a sign-out, such as a language choice or an onboarding marker, has no way to do so. A caller would have to copy this read-wipe-restore sequence around every RemoveAllAsync call.

The current lines have two further weaknesses. First, the restored value is always "true", whatever was stored before. If the flag ever holds a different string, the wipe quietly changes it. Second, RemoveAll is not inside a try, and the restore runs only after it returns. If RemoveAll throws after clearing some entries, the flag may already be gone and is never written back. The existing comment says as much.

I want a small set of keys that RemoveAllAsync keeps, with "MODULE_FIRST_VISIT" in it from the start. There will be one public method to add a key to that set and one to take a key out again. RemoveAllAsync snapshots the values of every key in the set before the wipe and writes back exactly the values it read. The write-back sits in a finally block, so it runs whether or not RemoveAll throws. The exception itself still propagates: there is no catch, and SaveAsync swallows its own failures, so a failing write-back cannot replace the original exception with a different one.

The set has to be static. The program creates StorageService in more than one place; AuthService and GraphClient each call new StorageService(). If the set belonged to an instance, a key registered through one instance would be ignored when another instance performs the wipe. A static HashSet shared by all instances avoids that. Because registration could happen from different threads than the wipe, every access goes through a lock on a dedicated object. RemoveAllAsync copies the set into a List under the lock and then does its awaits outside it, since awaiting inside a lock is not allowed and would hold it far too long anyway.

I considered the smaller change of only adding the finally block around the existing single key. It would fix the lost flag, but the underlying awkwardness is the hard-coded key, and the next key someone needs would mean editing this method again. Another option is an optional parameter on RemoveAllAsync listing keys to keep. But then every call site would have to know and repeat the list, and the first-visit flag would either still be special-cased or be passed everywhere. A registry owned by the storage class keeps that knowledge in one place. I am also not touching Get<T> or the silent catch blocks. Those behaviours are documented in the header and other code relies on a null from Get.

Restoring the original value instead of "true" is a visible difference, and the task asks for it. For the flag as it is probably written today, with the value "true", nothing changes. Suppose the stored value is "true": the old lines write "true" and the new lines also write "true". Now suppose it is some other string, say "1". The old lines turn it into "true", while the new lines write "1" back. For a key that is absent, Get returns null, the key is left out of the snapshot, and it stays absent after the wipe, exactly as the old `isFirstVisit != null` check did.

Now take a key such as "language" holding "de". It is registered through the new method and then RemoveAllAsync runs. Before, it was wiped like everything else. Now it is read as "de" before the wipe and written back as "de" afterwards. If RemoveAll throws, the old code never reached its restore line. The new code writes "de" and the first-visit value back in the finally block, and the caller still sees the exception from RemoveAll.

A few edge cases matter. A storage failure during the snapshot read makes Get return null, so that key is treated as absent and not restored. That matches today's handling of the first-visit read. A key registered twice is stored once, because HashSet ignores duplicates. Taking "MODULE_FIRST_VISIT" out of the set is allowed, and after that the wipe clears it like any other key. That is the caller's choice. The method that takes a key out returns whether it was in the set, which is what HashSet.Remove already reports. Registering a null key is harmless: SecureStorage.GetAsync would fail, Get catches it and returns null, so the key is skipped. No guard is needed.

Care is needed about which keys get registered. "bearer", which GraphClient reads, must never be kept, or a sign-out would leave the token in place. That is a matter for the code that registers keys, not for this class. The default set holds only the first-visit flag, so the tokens are wiped exactly as they are today.

Other parts of the file need updating too. The header comment should mention that a chosen set of keys survives RemoveAllAsync. Its statement that every member except RemoveAllAsync catches all exceptions stays true, because the new members do only set operations and cannot throw from storage. The comment inside RemoveAllAsync about the key not being restored on an exception becomes false and must be rewritten. System.Collections.Generic has to be imported for HashSet, List and Dictionary. The new methods live on the class; if callers hold IStorageService, the interface probably needs the same two members, and that still has to be checked.

Tests should pin down four things. A registered key keeps its exact value across RemoveAllAsync. An unregistered key is gone afterwards. An absent registered key stays absent. "MODULE_FIRST_VISIT" survives by default and no longer does once it is taken out of the set. Because SecureStorage is static, the exception path, where RemoveAll throws, values are still written back and the exception surfaces, probably needs a device or integration test.

@@ -2,9 +2,11 @@
  * Wraps Xamarin.Essentials SecureStorage to save, read and remove string values, using Newtonsoft
  * JSON for objects. Every member except RemoveAllAsync catches all exceptions. A failed save or
  * remove therefore passes silently, and a failed read returns null, which looks the same as a
- * missing key.
+ * missing key. RemoveAllAsync wipes everything except a set of kept keys, which are written back
+ * with the values they held before the wipe.
  */
 using System;
+using System.Collections.Generic;
 using TalmeTix.SDK.GraphQL;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -13,8 +15,36 @@
 {
     public class StorageService : IStorageService
     {
+        // Keys whose values survive RemoveAllAsync. Shared by every instance, because several
+        // services create their own StorageService.
+        private static readonly HashSet<string> KeptKeys = new HashSet<string> { "MODULE_FIRST_VISIT" };
+        private static readonly object KeptKeysLock = new object();
+
         public StorageService()
         {
+        }
+
+        /// <summary>
+        /// Makes RemoveAllAsync keep the key. The value present before the wipe is written back
+        /// afterwards; a key that was absent stays absent.
+        /// </summary>
+        public void KeepOnRemoveAll(string key)
+        {
+            lock (KeptKeysLock)
+            {
+                KeptKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets RemoveAllAsync wipe the key again. Returns false if the key was not kept.
+        /// </summary>
+        public bool ForgetOnRemoveAll(string key)
+        {
+            lock (KeptKeysLock)
+            {
+                return KeptKeys.Remove(key);
+            }
         }
 
         public async System.Threading.Tasks.Task SaveAsync(string key, string value)
@@ -89,17 +119,34 @@
 
         public async System.Threading.Tasks.Task RemoveAllAsync()
         {
-            // Read before the wipe; if it was present, the key is written as "true" again after
-            // RemoveAll, while an absent one stays absent.
-            var isFirstVisit = await Get("MODULE_FIRST_VISIT");
-            
-            // This call is not inside a try block. An exception from RemoveAll reaches the caller,
-            // and the first-visit key is then not restored.
-            SecureStorage.RemoveAll();
-            
-            if (isFirstVisit != null)
+            List<string> keys;
+            lock (KeptKeysLock)
             {
-                await SaveAsync("MODULE_FIRST_VISIT", "true" );
+                keys = new List<string>(KeptKeys);
+            }
+
+            // Read before the wipe; every kept key that was present is written back with the
+            // value it had, while an absent one stays absent.
+            var kept = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                var value = await Get(key);
+                if (value != null)
+                    kept[key] = value;
+            }
+
+            try
+            {
+                // RemoveAll is not caught here, so its exception still reaches the caller, but the
+                // kept values are written back first.
+                SecureStorage.RemoveAll();
+            }
+            finally
+            {
+                foreach (var pair in kept)
+                {
+                    await SaveAsync(pair.Key, pair.Value);
+                }
             }
         }
     }
